An image message from outside can leave out its size or its date, or send either one blank. A missing item leaves that field of the new image unassigned, even though the image bytes may be in the same message, and an empty text value makes the conversion throw, so the whole image is lost over a detail we could supply ourselves. Please have the size taken from the image data, and the date from the moment of import, whenever the message gives no usable text for them. Blank means null, empty or only spaces. Values that are sent must still win, and malformed ones must still fail.

The new image gets its Created and Size only from the "date" and "size" items. Each case passes msgItem.Value straight to Convert and assigns the result. If the message has no such item, the case never runs and the property keeps whatever a fresh Image starts with. Nothing between the loop and the insert looks at either field again.

A blank value is worse than a missing one, and it is inconsistent. Convert.ToInt64 on an empty string throws a FormatException, and so does Convert.ToDateTime. The header comment says that a failure while reading the items leaves Applied unset, so one empty optional field keeps the picture out. A null string behaves differently again: Convert returns 0 for the size and DateTime.MinValue for the date, and both are stored as if the sender meant them.

Both details can be supplied locally. The byte count is known once the image data has been read, and the time of import is a reasonable date for an image that comes without one. The other fields are not like that. I cannot derive a lookup id, a type, a name or a description from anything else in the message, so I leave those alone, including how they react to blanks.

The fallback has to run after the loop. Filling the size in where the image data is assigned is tempting, but items arrive in no order that I can rely on, so a derived size could overwrite a sent one, or the reverse, depending on which item comes first. Waiting until every item has been read makes the outcome independent of order. The place just before CreatedBy is set fits well, since that value is also settled once the items are done.

I also need to know whether a value was really sent, and testing the property afterwards is a poor way to find out. A size of "0" is a legitimate thing to send, and comparing with zero would replace it. I also can't tell from these lines whether Created and Size are nullable, so a comparison with null might never be true. Two local flags, createdSent and sizeSent, avoid both problems. They are set right after a successful conversion, so they mean exactly that the message supplied the value.

For blanks I want one rule for both fields: null, empty and whitespace-only text all count as not sent. Trimming and checking the length is enough, and it avoids depending on string.IsNullOrWhiteSpace, which older framework versions lack. Text that is not blank goes to Convert unchanged. A size of "12kb" or a date of "soon" therefore still throws as it does today, which is right: a malformed value suggests something is wrong with the message, and guessing over it would hide that.

Take a message whose image data is 2048 bytes and whose size item holds an empty string. Under the present lines Convert.ToInt64("") throws and no image is inserted. Under the new ones the size item is passed over, sizeSent stays false, and Size becomes 2048 after the loop. If the item says "5000" instead, Size is 5000 before and after the change, even though the bytes disagree. I don't want the import to start correcting senders.

For the date, a message with no date item currently leaves Created unassigned, and with the change it gets DateTime.Now. A date item of "2015-03-02" still gives the second of March 2015. I use local time because Convert.ToDateTime on plain text like that applies no conversion to UTC either. If Created turns out to be nullable and some screen relies on it being empty, that would be a visible difference, so it is worth checking who reads it, but a dated row is what is being asked for.

Repeated keys need a little care. The existing comment says that the last item read sets the field. With blanks passed over, a size of "5000" followed by a blank size keeps 5000 where it used to throw or become 0, so the comment has to mention that exception. When there is no image data at all, there is nothing to measure, and Size simply stays unassigned. The Length property exists on both a byte array and the LINQ to SQL Binary type, so the measurement works whichever of them the property uses.

Tests should pin down the missing, null, empty and whitespace-only cases for each field, a sent "0" being kept, and a malformed size still leaving no image. One more should place the size item before the image data and another after it, with the same result both times. The date check should allow a range between the times before and after the call. The signature of AddImage does not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 /*
  * Builds a new Image row in the store database from a pending external message's key/value items,
+ * working out the size and date itself when the message leaves them out or sends them blank,
  * then marks that message Applied in the main database. The image is submitted before the message
  * is stamped, so a failure while reading the items or inserting the image leaves Applied unset.
  */
@@ -24,13 +25,18 @@
                 {
                     var newImage = new ZalroniaStoreDatabase.Image();
 
+                    // These record whether the message itself supplied the date and the size.
+                    bool createdSent = false;
+                    bool sizeSent = false;
+
                     // Deleted items are skipped, so their keys never reach the image.
                     var msgItems = msg.ExternalMsgItems.Where(a => a.Deleted == false);
 
                     foreach (var msgItem in msgItems)
                     {
                         // Keys match regardless of case, and unknown keys are ignored. If a key
-                        // repeats, the last item read sets the field.
+                        // repeats, the last item read sets the field, except that a blank date or
+                        // size is passed over and leaves any earlier value in place.
                         switch (msgItem.Key.ToLower())
                         {
                             case "lookupid":
@@ -42,10 +48,18 @@
                                 newImage.Type = Convert.ToInt32(msgItem.Value);
                                 break;
                             case "date":
-                                newImage.Created = Convert.ToDateTime(msgItem.Value);
+                                if (HasText(msgItem.Value))
+                                {
+                                    newImage.Created = Convert.ToDateTime(msgItem.Value);
+                                    createdSent = true;
+                                }
                                 break;
                             case "size":
-                                newImage.Size = Convert.ToInt64(msgItem.Value);
+                                if (HasText(msgItem.Value))
+                                {
+                                    newImage.Size = Convert.ToInt64(msgItem.Value);
+                                    sizeSent = true;
+                                }
                                 break;
                             case "name":
                                 newImage.Name = msgItem.Value;
@@ -66,6 +80,10 @@
                                 break;
                         }
                     }
+
+                    // The items can come in any order, so the gaps are filled only once all of
+                    // them have been read.
+                    FillMissingDetails(newImage, createdSent, sizeSent);
 
                     // This is set after the loop, so no message item can override it.
                     newImage.CreatedBy = "Supplier Portal";
@@ -90,5 +108,28 @@
                 }
             }
         }
+
+        // Supplies the date and size that the message did not give. Values that were sent are
+        // never changed, even a size of 0 or one that differs from the length of the data.
+        private static void FillMissingDetails(ZalroniaStoreDatabase.Image image, bool createdSent, bool sizeSent)
+        {
+            if (!createdSent)
+            {
+                // Without a date of its own, the image is dated by its import.
+                image.Created = DateTime.Now;
+            }
+
+            // With no image data there is nothing to measure, so the size stays unset.
+            if (!sizeSent && image.ImageData != null)
+            {
+                image.Size = image.ImageData.Length;
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
